The multi-endpoint client always starts from the first URL in its list. When that endpoint is down, every call has to fail against it before the next one is tried, and the file upload has no timeout of its own. So one dead primary slows down every request for as long as it stays dead. The client should remember which endpoint last answered with a 200 and try it first on later calls. It should still go back to the first URL after a while so a recovered primary is used again. Replacing the URL list should drop any remembered choice.

Today each public entry point, PostForContent, PostForBytes and UploadFile, runs its own foreach over Urls. It calls the matching Try method for each URL and returns on the first true. Nothing survives between calls. Every call therefore begins at index 0, whatever happened on the previous one. The failover works, but its cost repeats: if the first endpoint is unreachable or slow, each call first waits out that attempt. For the two posts that is a fresh HttpRequest with DownloadTimeout 5000. The upload goes through a bare RestClient, and the comment there already says the 5000 limit is not applied.

Take Urls = [A, B] with A down. Under the present lines, the first call tries A, which fails after whatever the transport does, probably up to its timeout, then tries B and returns B's content. The second call does exactly the same, and so does the hundredth. Under the new lines, the first call behaves the same. Once B succeeds it becomes the preferred endpoint for a limited time, so the second call goes to B directly and A is not touched.

The preference should not be permanent. If A comes back and we stay on B forever, the list order the caller chose stops meaning anything. I give the preference a fixed lifetime of five minutes, kept in a static PreferenceLifetime. When it expires the walk starts from index 0 again. If A is still down, B wins again and a fresh lifetime starts. If A has recovered, it wins and the preference returns to index 0, which needs no expiry at all.

One subtlety is when the lifetime is renewed. If every success on B pushed the expiry forward, a B that keeps working would keep the client off A indefinitely, which is exactly what the lifetime is meant to prevent. So the expiry is only set when the winning index differs from the current preference, or when the old preference has already expired. Repeated successes on B inside the window leave the expiry alone.

Another question is what order to use once the preferred endpoint fails. Simply rotating from the preferred index would turn [A, B, C] with B preferred into B, C, A. That quietly demotes A behind C. I want the preferred endpoint first and then the rest in their original list order, skipping the one already tried. So the sequence becomes B, A, C. With start as the preferred index, step 0 maps to start, steps up to and including start map to step - 1, and later steps map to step itself. For start 2 and four URLs that gives 2, 0, 1, 3. For start 0 it reduces to 0, 1, 2, 3, the present order.

The loop is the same in all three public methods, so I move it into one private generic helper, FirstSuccess. It takes a small private delegate type with an out parameter, matching the shape of the existing Try methods. Each public method becomes a one-liner passing a lambda that closes over its model, or over filePath and s. I considered keeping three loops and copying the bookkeeping into each, but that triples the locking and ordering code and invites drift. I also considered making the Try methods non-static and letting them record the winner themselves. That mixes the HTTP attempt with endpoint selection. The helper keeps the Try methods untouched and static.

The helper's result type is constrained to class so it can return null when nothing succeeds. That keeps the existing contract: null means every endpoint failed or the list was empty. Both string and byte[] satisfy the constraint. I give the type argument explicitly at each call site rather than relying on inference from an explicitly typed lambda with an out parameter.

State lives in three fields, _preferredIndex, _preferredUntil and the list itself, guarded by a private lock object. The network attempts run outside the lock. Only the snapshot at the start and the update after a success take it, so concurrent callers never wait on each other's I/O. The helper snapshots the list reference under the lock. It records a winner only if the list is still the same reference, so a success against a list that was replaced mid-call cannot plant an index into the new one.

Replacing the list has to clear the preference. Otherwise index 1 of the old list would silently mean index 1 of a new, unrelated one. Urls is an auto-property today, so I give it a backing field and a setter that resets the index to 0 and the expiry to DateTime.MinValue under the lock. The getter and setter keep their names and accessibility, so code that reads or assigns Urls still compiles. The constructor still assigns through the property, and the lock object is a field initializer, so it exists before the constructor body runs.

There are edge cases. A null list still throws: the helper reads urls.Count, which throws NullReferenceException just as foreach over a null list did, so the header's statement stays true. An empty list gives count 0, the loop does not run, and null comes back. A caller can also shrink the list in place, since List<string> is mutable. The stored index could then be out of range, so it is clamped back to 0 when it is not below count. A fresh instance starts with _preferredUntil at MinValue, so the first call always begins at index 0, as now.

A successful 200 with empty Content still counts as success, as the comment in TryPostForContent says. It now also makes that endpoint the preferred one. I extend that comment so it stays accurate. The file header and the Urls summary describe strict in-order trying, which is no longer the whole truth, so both get rewritten. The UploadFile summary says "each endpoint in turn" and gets the same correction.

What callers notice is only which endpoint serves a call, not what they get back. Return types, null on total failure, exception behaviour for a null list and the per-attempt HTTP settings all stay as they are. The request bodies, the form name and the query parameter are untouched, so nothing a server relies on changes.

A test should pin down several things. With [A, B], A failing and B succeeding, the second call must hit B first and not A. With [A, B, C] and B preferred but now failing, the order must be B, A, C. After the lifetime passes, A must be tried first again. Repeated successes on B must not move the expiry. Assigning a new list must send the next call to index 0. An empty list must return null. Because the lifetime reads DateTime.UtcNow, the expiry case is easiest to test by arranging a preference and then letting the lifetime elapse. A clock seam could come later if that proves awkward.

@@ -1,6 +1,8 @@
 /*
- * Sends the same POST body or file upload to a list of endpoints in order and returns the result
- * of the first successful 200 response. Any failure moves on to the next endpoint. Each attempt
+ * Sends the same POST body or file upload to a list of endpoints and returns the result of the
+ * first successful 200 response. The endpoint that last succeeded is tried first for a limited
+ * time, then the rest in list order; after that time the list is walked from the start again.
+ * Any failure moves on to the next endpoint. Each attempt
  * uses a fresh client, and the Try methods swallow exceptions and report them as false. Null means
  * every endpoint failed or the list was empty; a null Urls list throws when iterated.
  */
@@ -14,11 +16,33 @@
 {
     internal class MultiUrlClient
     {
+        private static readonly TimeSpan PreferenceLifetime = TimeSpan.FromMinutes(5);
+
+        private delegate bool Attempt<TResult>(string url, out TResult result);
+
+        private readonly object _sync = new object();
+        private List<string> _urls;
+        private int _preferredIndex;
+        private DateTime _preferredUntil = DateTime.MinValue;
+
         /// <summary>
-        /// Earlier URLs are tried first, and a later one is reached only when every one before it
-        /// fails.
+        /// Earlier URLs are tried first by default. Once a later URL succeeds it is tried first on
+        /// following calls until PreferenceLifetime has passed, then the list is walked from the
+        /// start again. Setting a new list clears that preference.
         /// </summary>
-        internal List<string> Urls { get; set; }
+        internal List<string> Urls
+        {
+            get { return _urls; }
+            set
+            {
+                lock (_sync)
+                {
+                    _urls = value;
+                    _preferredIndex = 0;
+                    _preferredUntil = DateTime.MinValue;
+                }
+            }
+        }
 
         internal MultiUrlClient(List<string> urls)
         {
@@ -27,14 +51,8 @@
 
         internal string PostForContent<T>(T model) where T : class
         {
-            foreach (var item in Urls)
-            {
-                if (TryPostForContent(item, model, out var content))
-                {
-                    return content;
-                }
-            }
-            return null;
+            return FirstSuccess<string>(
+                (string url, out string content) => TryPostForContent(url, model, out content));
         }
 
         private static bool TryPostForContent<T>(string url, T model, out string content) where T : class
@@ -52,7 +70,7 @@
                 }
 
                 // A successful response can still have null or empty Content; it counts as a
-                // success and stops the loop.
+                // success, stops the loop and makes this endpoint the preferred one.
                 content = response.Content;
                 return true;
             }
@@ -65,14 +83,8 @@
 
         internal byte[] PostForBytes<T>(T model) where T : class
         {
-            foreach (var item in Urls)
-            {
-                if (TryPostForBytes(item, model, out var raw))
-                {
-                    return raw;
-                }
-            }
-            return null;
+            return FirstSuccess<byte[]>(
+                (string url, out byte[] bytes) => TryPostForBytes(url, model, out bytes));
         }
 
         private static bool TryPostForBytes<T>(string url, T model, out byte[] bytes) where T : class
@@ -99,19 +111,13 @@
         }
 
         /// <summary>
-        /// Uploads the file at filePath with query value s to each endpoint in turn, returning the
-        /// first 200 response body. Null means none succeeded.
+        /// Uploads the file at filePath with query value s to the endpoints in turn, starting with
+        /// the preferred one, returning the first 200 response body. Null means none succeeded.
         /// </summary>
         internal byte[] UploadFile(string filePath, string s)
         {
-            foreach (var item in Urls)
-            {
-                if (TryUploadFile(item, filePath, s, out var raw))
-                {
-                    return raw;
-                }
-            }
-            return null;
+            return FirstSuccess<byte[]>(
+                (string url, out byte[] bytes) => TryUploadFile(url, filePath, s, out bytes));
         }
 
         private static bool TryUploadFile(string url, string filePath, string s, out byte[] bytes)
@@ -142,5 +148,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs attempt against the preferred endpoint first, then the others in list order, and
+        /// remembers the one that succeeds. Null means every endpoint failed or the list was empty.
+        /// </summary>
+        private TResult FirstSuccess<TResult>(Attempt<TResult> attempt) where TResult : class
+        {
+            List<string> urls;
+            int start;
+            lock (_sync)
+            {
+                urls = _urls;
+                start = DateTime.UtcNow < _preferredUntil ? _preferredIndex : 0;
+            }
+
+            // A null list throws here, as iterating it did before.
+            var count = urls.Count;
+            if (start < 0 || start >= count)
+            {
+                start = 0;
+            }
+
+            for (var step = 0; step < count; step++)
+            {
+                // The preferred endpoint goes first, then the rest in list order without it.
+                var index = step == 0 ? start : (step <= start ? step - 1 : step);
+                if (attempt(urls[index], out var result))
+                {
+                    lock (_sync)
+                    {
+                        if (ReferenceEquals(urls, _urls))
+                        {
+                            var now = DateTime.UtcNow;
+                            if (index == 0)
+                            {
+                                _preferredUntil = DateTime.MinValue;
+                            }
+                            else if (index != _preferredIndex || now >= _preferredUntil)
+                            {
+                                _preferredUntil = now.Add(PreferenceLifetime);
+                            }
+                            _preferredIndex = index;
+                        }
+                    }
+                    return result;
+                }
+            }
+            return null;
+        }
     }
 }
